Simplify how the transport for a device interface is chosen. Today every branch writes to a shared local that starts as null and is returned at the bottom, so you have to follow the whole chain to learn what one kind of interface gets. The last branch also tests again for a USB configuration that was already required at the start, which wrongly suggests that an interface could match nothing. Each case should read as a final answer, with USB plainly the remaining one. Precedence, the transport chosen for each interface and null results must stay exactly as they are.

CreateTransport answers one question, which transport class builds the object for this interface, but it does so indirectly. It declares devTransport as null, lets seven different assignments fill it in depending on the branch, and returns it once at the end. No branch does anything after its assignment, so the variable carries no information. It only forces a reader to scan down to the bottom to confirm that nothing else touches the result.

The second awkward spot is the final else if, which tests UsbConfiguration for null. The guard near the top already returns null when UsbConfiguration is null or its Service is null or empty. By the time the chain is reached, that last condition is always true. As written, it hints at a silent path where no branch matches and the initial null is returned. That path does not exist in practice, and someone adding a new kind of interface could waste time trying to account for it.

I want each branch to return directly. Network, serial, FTDI serial and ADB become separate if statements in the same order, each leaving the method as soon as it matches. Because every one of them returns, dropping the else keywords does not let a later check run after an earlier match, so the comment saying that the first non-null configuration wins stays true. The USB case then stands at the end without a configuration check of its own, and the same flattening applies inside the serial and USB cases, where the plain transport becomes the fall-through after the special descriptor types.

I considered pulling the serial and USB choices into private helpers, or using a table that pairs a configuration test with a Create call. Helpers would add two signatures for what are single conditions, and a table would hide the precedence in the order of a collection and still need special handling for descriptor types. The method is short enough that early returns settle the matter, and the order stays readable from top to bottom.

Take an interface with a valid USB service name, no network configuration, a SerialConfiguration, and the descriptor type DIAGNOSTIC_5G. Today the serial branch assigns the result of PnPDeviceDiagnosticTransport.Create to devTransport, skips the rest and returns it. Afterwards the same call is returned on the spot. Now take one with only a USB configuration and the type USB_SCU. Today it fails four checks, passes the redundant fifth and gets PnPDeviceUsbFileTransport. Afterwards it fails the same four and reaches the USB_SCU test directly, with the same outcome.

A null from any Create call needs care, because it must not slide on to the next kind. If PnPDeviceNetworkTransport.Create gives null for an interface that also has a SerialConfiguration, the present code returns null and never tries serial. Returning the call's result unconditionally keeps that. PnPDeviceInterface assigns the result straight to its transport member, so it gets the same value as before. The return types are no concern either, since each result is already assignable to a PnPDeviceTransport variable.

The one thing I lean on is that UsbConfiguration does not turn null between the guard and the end of the method. It is probably an ordinary property filled in before the factory is called, but that is worth a quick check. Since the USB case now depends on the guard, the comment above the guard should say so; otherwise someone might loosen it for network interfaces and unknowingly send interfaces without a USB configuration to the USB transport. A short comment at the USB case points back the other way.

Tests should pin the precedence and the descriptor split: network together with serial gives network, serial with DIAGNOSTIC and with DIAGNOSTIC_5G gives diagnostic, serial with any other type gives serial, and USB alone gives the file transport only for USB_SCU. One more should confirm that an interface with no USB configuration still yields null even when it has a network configuration, because that is the rule the simplified ending rests on.

@@ -19,52 +19,48 @@
             }
 
             // Every interface needs a USB service name, even one that ends up on a serial or
-            // network transport. One without a USB configuration gets no transport.
+            // network transport. One without a USB configuration gets no transport, and the USB
+            // case at the end of this method relies on that.
             if (deviceInterface.UsbConfiguration == null || String.IsNullOrEmpty(deviceInterface.UsbConfiguration.Service))
             {
                 return null;
             }
 
-            PnPDeviceTransport devTransport = null;
             // The first non-null configuration wins, so an interface with both network and serial
             // configurations gets a network transport.
             if (deviceInterface.NetworkConfiguration != null)
             {
-                devTransport = PnPDeviceNetworkTransport.Create(deviceInterface);
+                return PnPDeviceNetworkTransport.Create(deviceInterface);
             }
-            else if (deviceInterface.SerialConfiguration != null)
+
+            if (deviceInterface.SerialConfiguration != null)
             {
                 if (deviceInterface.InterfaceDescriptorType == InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.DIAGNOSTIC
                     || deviceInterface.InterfaceDescriptorType == InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.DIAGNOSTIC_5G)
                 {
-                    devTransport = PnPDeviceDiagnosticTransport.Create(deviceInterface);
+                    return PnPDeviceDiagnosticTransport.Create(deviceInterface);
                 }
-                else
-                {
-                    devTransport = PnPDeviceSerialTransport.Create(deviceInterface);
-                }
-            }
-            else if (deviceInterface.FTDISerialConfiguration != null)
-            {
-                devTransport = PnPDeviceFTDISerialTransport.Create(deviceInterface);
-            }
-            else if (deviceInterface.AdbConfiguration != null)
-            {
-                devTransport = PnPDeviceAdbTransport.Create(deviceInterface);
-            }
-            else if (deviceInterface.UsbConfiguration != null)
-            {
-                if (deviceInterface.InterfaceDescriptorType == InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.USB_SCU)
-                {
-                    devTransport = PnPDeviceUsbFileTransport.Create(deviceInterface);
-                }
-                else
-                {
-                    devTransport = PnPDeviceUsbTransport.Create(deviceInterface);
-                }
+
+                return PnPDeviceSerialTransport.Create(deviceInterface);
             }
 
-            return devTransport;
+            if (deviceInterface.FTDISerialConfiguration != null)
+            {
+                return PnPDeviceFTDISerialTransport.Create(deviceInterface);
+            }
+
+            if (deviceInterface.AdbConfiguration != null)
+            {
+                return PnPDeviceAdbTransport.Create(deviceInterface);
+            }
+
+            // Only USB is left, and the check at the top made sure its configuration is there.
+            if (deviceInterface.InterfaceDescriptorType == InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.USB_SCU)
+            {
+                return PnPDeviceUsbFileTransport.Create(deviceInterface);
+            }
+
+            return PnPDeviceUsbTransport.Create(deviceInterface);
         }
     }
 }
